The measurement and reference encoder tests only ever look at a target standing at 30 degrees. A read-out or log that is stuck at that value, or that stops following after the first sample, passes all of them. The CSV log is also judged by its first data row alone. Please let these tests cover a second target angle. For the measurement, the target should turn while the measurement is running, with differential and with single-ended outputs. The screen and the end of the log must then show the new angle, and the existing checks must stay.

The measurement theory has two cases, differential and single-ended, and both run with the target wherever the constructor leaves it, which is 30 degrees. At the end it expects `Position1` to round to 30 and the last column of one log row to round to 30. The encoder test expects `EncoderAngle` to equal 30 in the same way. The angle is therefore a constant everywhere it is checked.

That leaves a real gap. The point of a running measurement is that the numbers follow the target, and nothing here moves the target. If the presenter took one sample and repeated it, `Position1` would be 30, the first row would be 30, and the theory would be satisfied. The same holds for a log that writes one good row and then nothing useful: the test takes the row just below the header and ignores the rest.

I want the angle to be an input of the cases. For the measurement theory I add a second parameter, `turnedTo`, and run each output mode with 30 and with 120. The 30 cases keep the target still, so what is covered today remains covered. The 120 cases turn the target after the first samples have been shown, without stopping the measurement.

The choice of 120 is deliberate. The sine goes from 0.5 at 30 degrees to about 0.87 at 120, so it stays positive, and the existing range of 2500 to 5000 mV for `Sin1` should fit both cases. The cosine goes from about 0.87 to -0.5, so it changes sign, and the angle has to be worked out in another quadrant. An angle such as 210 would turn the sine negative and need a different range, which adds complication for little gain.

Turning the target needs a wait that does not depend on a guessed delay. `WaitFor` polls while the test thread sleeps, and the existing comment says the dispatcher has to run for the plot to draw. `Position1` is probably refreshed from that same drawing, so waiting with `WaitFor` could hang until it fails. I add `PumpUntil`, which has the same limit of 600 turns and the same last check through `Assert`, but spends each turn in `Pump(50)` in place of a sleep.

The order inside the measurement matters. After the present `Pump(200)`, I first wait until `Position1` rounds to 30, so the starting angle has definitely been seen. Then I set `AngleDegrees` and wait until `Position1` rounds to `turnedTo`. A further `Pump(200)` leaves time for samples at the new angle to reach the log before the stop. When `turnedTo` is 30, both waits ask for the same thing, so the second adds little or nothing to the run time.

The log needs more than its first row now, so the reading moves into a helper, `LogRows`. It finds the header by its "Index;" start as before, and returns every row beneath it that has as many columns as the header. Reading stops at the first line of another width, which is where I expect the footer to begin. The present check that the first row is as wide as the header moves into the helper as an explicit assertion, because taking only matching rows would otherwise make that comparison meaningless in the test itself.

Here is what a frozen log gives. Suppose the target turns to 120 but every row keeps an angle of 30. The present lines parse only the first row, compare 30 with 30 and pass. With the new lines the first row still gives 30 and passes, but the last row gives 30 where 120 is expected, and the case fails. With a healthy log the first row rounds to 30 and the last to 120, and both hold.

I considered checking every row in between, for instance that each angle is one of the two values. I am leaving that out. If the sine and the cosine of one sample are taken on either side of the turn, that sample can decode to something else: a sine of 0.5 from 30 degrees with a cosine of -0.5 from 120 gives 135. That would be a property of turning the target abruptly and not a fault in the program. The first and last rows are away from the turn and carry what the test needs.

The encoder test becomes a theory over 30 and 120. It sets the target before the presenter is resolved and expects the same angle back, so a read that always returned 30 passes today and fails in the 120 case. The 300 presses of "+" and the comparison with `QuadPulsesPerRotation` stay, and they run for both angles. I keep the exact comparison here. Since 120 is a third of a turn, it should be about as friendly to the pulse count as 30, though that rests on how the encoder value is rounded and is worth confirming on the first run.

Two comments would become untrue. The constructor says that the measurement and encoder tests expect 30 back, and the encoder test says the angle comes from the constructor. Both have to describe the starting angle and the cases that turn away from it. The constructor itself still sets 30, so the tests that do not care about the angle start exactly as they do now.

What these cases have to pin down is narrow: the shown position follows a turn during a running measurement, the log starts at the old angle and ends at the new one in both output modes, and the encoder reports the angle the target actually has. Column counts, the voltage range in the third column and the traces on the plot are still asserted as before. No production code is touched. If one of the new cases fails, it points at the program or the simulated sensor, and that deserves a look before the test is relaxed.

@@ -78,8 +78,8 @@
             _state = _container.Resolve<ICommunicationState>();
             var memory = _container.Resolve<IBoardMemoryService>();
             _sensor = _board.Sensors[0];
-            // Every test starts with the target at 30 degrees, which the measurement and encoder
-            // tests expect back as the angle.
+            // Every test starts with the target at 30 degrees. The measurement and encoder tests
+            // also have cases that turn it to a second angle and expect that one back.
             _sensor.AngleDegrees = 30;
 
             // The register images as the Function screen's read leaves them.
@@ -116,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// The data rows of a finished log, split into columns: from the line below the header down
+        /// to the first line of another width, where the footer begins.
+        /// </summary>
+        private static string[][] LogRows(string file, out string[] header)
+        {
+            string[] lines = File.ReadAllLines(file);
+            // The header is found by its "Index;" start because other lines may come before it;
+            // the first data row follows it and has to be as wide.
+            int top = Array.FindIndex(lines, l => l.StartsWith("Index;"));
+            Assert.True(top >= 0);
+            int width = lines[top].Split(';').Length;
+            Assert.Equal(width, lines[top + 1].Split(';').Length);
+            header = lines[top].Split(';');
+            return lines.Skip(top + 1).Select(l => l.Split(';')).TakeWhile(r => r.Length == width).ToArray();
+        }
+
+        /// <summary>The angle in a row of the log: its last column, in the current culture.</summary>
+        private static double AngleIn(string[] row)
+        {
+            return double.Parse(row[row.Length - 1], CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// WaitFor for what the draw timer brings about: the dispatcher runs between the checks.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 600 && !condition(); i++) Pump(50);
+            Assert.True(condition());
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls every 50 ms up to 600 times, about 30 s. It then checks once more, so a
@@ -125,9 +157,11 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void MeasurementGivesSamplesOnThePlotAndInTheCsvLog(bool singleEnded)
+        [InlineData(false, 30)]
+        [InlineData(true, 30)]
+        [InlineData(false, 120)]
+        [InlineData(true, 120)]
+        public void MeasurementGivesSamplesOnThePlotAndInTheCsvLog(bool singleEnded, int turnedTo)
         {
             // Bit 1 of NVM word 0 selects the single-ended outputs.
             _sensor[0, 0] = (ushort)(singleEnded ? 0x2 : 0x0);
@@ -145,6 +179,13 @@
             // dispatcher for 200 ms so the plot draws samples.
             WaitFor(() => !_state.ReadingNotInCMDModeFinished && output.StartStopButtonEnabled);
             Pump(200);
+            // Once the starting angle is shown, the target turns while the measurement runs on, and
+            // the read-out has to follow it.
+            PumpUntil(() => Math.Round(output.Position1) == 30);
+            _sensor.AngleDegrees = turnedTo;
+            PumpUntil(() => Math.Round(output.Position1) == turnedTo);
+            // Leaves time for samples at the new angle to reach the log.
+            Pump(200);
             output.StartMeasurement.Execute(null);
             WaitFor(() => output.MeasurementNotRunning && _state.ReadingNotInCMDModeFinished);
             // The footer with "End: " is written after the stop, so the file is read only once the
@@ -152,25 +193,24 @@
             WaitFor(() => Tail(file).Contains("End: "));
 
             // Read-outs in mV and the angle of the target, and the traces on the plot.
-            Assert.Equal(30, output.Position1, 0);
+            Assert.Equal(turnedTo, output.Position1, 0);
+            // The sine is positive at 30 and at 120 degrees, so one range fits all cases.
             // The read-out is in mV: 2500 to 5000 here matches 2.5 to 5.0 in the log's third
             // column, so the log holds volts.
             Assert.InRange(output.Sin1, 2500, 5000);
             Assert.NotEmpty(output.PlotModel.Series);
 
-            string[] lines = File.ReadAllLines(file);
-            string[] header = lines.First(l => l.StartsWith("Index;")).Split(';');
+            string[][] rows = LogRows(file, out string[] header);
             // Single-ended outputs give 5 columns and differential ones 7; the angle is in the
             // last column either way.
             Assert.Equal(singleEnded ? 5 : 7, header.Length);
-            // The header is found by its "Index;" start because other lines may come before it;
-            // the first data row follows it.
-            string[] row = lines[Array.IndexOf(lines, string.Join(";", header)) + 1].Split(';');
-            Assert.Equal(header.Length, row.Length);
+            string[] row = rows[0];
             // The log writes numbers in the current culture, so the decimal separator is parsed
             // the same way.
             Assert.InRange(double.Parse(row[2], CultureInfo.CurrentCulture), 2.5, 5.0);
-            Assert.Equal(30, double.Parse(row[header.Length - 1], CultureInfo.CurrentCulture), 0);
+            // The log starts at the first angle and ends at the one the target was turned to.
+            Assert.Equal(30, AngleIn(row), 0);
+            Assert.Equal(turnedTo, AngleIn(rows[rows.Length - 1]), 0);
             File.Delete(file);
         }
 
@@ -236,9 +276,12 @@
             Assert.Equal(0x05, _sensor[1, 0x44] & 0xFF);
         }
 
-        [Fact]
-        public void ReferenceEncoderIsReadWithThePulseCountTheScreenShows()
-        {
+        [Theory]
+        [InlineData(30)]
+        [InlineData(120)]
+        public void ReferenceEncoderIsReadWithThePulseCountTheScreenShows(int angle)
+        {
+            _sensor.AngleDegrees = angle;
             _container.RegisterType<IReferenceEncoderView, PlainView>();
             var encoder = _container.Resolve<ReferenceEncoderViewPresenter>();
             // Pressing "+" 300 times raises the pulse count away from its start, so the board's
@@ -248,8 +291,8 @@
 
             encoder.ViewModel.ReadEncoderCommand.Execute(null);
             Assert.Equal((int)encoder.ViewModel.PulsesPerRotation, _board.QuadPulsesPerRotation);
-            // The angle set in the constructor comes back from the encoder.
-            Assert.Equal(30, encoder.ViewModel.EncoderAngle);
+            // The angle the target stands at comes back from the encoder.
+            Assert.Equal(angle, encoder.ViewModel.EncoderAngle);
         }
     }
 }
